The card rotator's SetActiveCards ignores the indexes it is given: it always takes the first N cards, whichever were asked for. A rotation still animating when it is called, or when the rotator is destroyed, carries on. It keeps moving a card and rewrites depths after the reset. If SetActiveCards runs before Start, it restores nothing. Rotation also assumes the active cards' depths are consecutive; with gaps they drift downward. The rotator should show exactly the requested cards and stop leftover animation on reset and destroy. Rotation should keep the stack's depths, while consecutive stacks behave as today.

SetActiveCards receives a list of indexes, but its loop fills the active array with _cards[i] for i from 0 to Count - 1. The list only contributes its length. The carousel view gets the rotator with GetComponent and calls SetActiveCards(activeCards), probably with the indexes of the cards that should take part. So a request for cards 0 and 2 rotates cards 0 and 1. The card the caller wanted is never part of the rotation, and a card it did not want is. This is the central defect, and the fix is to read _cards[activeIndexes[i]].

Selecting by index brings up ordering. MoveRight and MoveLeft treat index 0 as the front card and _lastElement as the back one. Only ChangeCardDepth's final sort guarantees that, and it runs only after the first rotation. Today the first N cards happen to be in whatever order Start recorded. With arbitrary indexes the caller may pass them in any order, for example [2, 0]. So right after selection I sort the active cards by descending depth, the same ordering a rotation leaves behind. OrderByDescending is stable, so cards with equal depths keep the order the caller gave.

The second problem is the tween lifetime. MoveCard builds a DOTween sequence in a local and forgets it. If SetActiveCards runs while that sequence is mid-flight, ResetCardTransform puts positions and depths back. The sequence then keeps running: the second DOMove drags the card toward a target computed from the old front card. If the midpoint callback has not fired yet, ChangeCardDepth runs against the new _activeCards field with a cardFrom that may not even belong to the new set. OnDestroy clears the button delegates but leaves the sequence tweening a transform that is going away. I keep the sequence in a field and add a small stop routine that kills it, drops the reference and clears _inProgress. Clearing the flag matters. Killing the sequence skips its final callback, so without it the rotator would stay locked and ignore every later click. The final callback also nulls the field, so a finished sequence is never killed a second time.

The third gap is the one the existing comment in SetActiveCards admits. It relies on Start having filled _defaultTransform, and if it runs first, the reset restores nothing. Whether the carousel calls it before Start depends on that view's lifecycle, which I cannot rule out. I move the recording into a routine that fills the list only while it is empty, and call it from both Start and SetActiveCards. Whichever runs first records the defaults, and the other leaves them alone, so Start cannot append a second copy. If _cards is empty the routine simply records nothing each time, which is harmless.

The fourth issue is in the depth rotation itself. ChangeCardDepth copies cardTo's depth onto cardFrom and shifts every other active card by direction. That reproduces the comments' examples exactly when depths are consecutive, like 3, 2, 1. Once the active cards are a chosen subset, their depths can have gaps. Take defaults A5, B3, C1 with indexes [0, 2]. The active stack is A5 and C1. A right move under the current arithmetic sets A to 1 and raises C by one to 2. The stack has shrunk from depths {5, 1} to {2, 1} and now sits below inactive B at 3. It could also collide with other panels' depths in the scene.

I prefer to treat the sorted depths as fixed slots and rotate the cards through them. I take the depths of the active cards in their current descending order. Then I build a new array whose slot i holds the card at (i + direction + count) % count, and give each card the depth of its slot. For direction 1 and A3, B2, C1 the order becomes B, C, A with depths 3, 2, 1, which is A1, B3, C2, as the MoveRight comment says. For direction -1 it becomes C, A, B, so A2, B1, C3, matching MoveLeft's comment. In the gapped example a right move gives C5, A1. The pair swaps and the depth set {5, 1} is kept.

I considered keeping the existing arithmetic and just fixing the selection. That leaves the drift as soon as a subset is not contiguous in depth, and making the subset selection correct is exactly what exposes it. I also considered re-normalising depths to consecutive values after each move. That would change which depths the stack uses, and other panels may depend on them. Rotating through fixed slots is simpler than either option. It also keeps the array already ordered, so the descending sort in ChangeCardDepth is no longer needed: slot 0 always holds the highest depth.

Because the new ChangeCardDepth works only from the ordered array and the direction, it no longer needs cardFrom or cardTo. MoveCard keeps only the card that slides, which it still needs for the DOMove calls. MoveRight passes _activeCards[0] and MoveLeft passes _activeCards[_lastElement]. These are private methods, so no caller outside the class is affected. The slide is unchanged: both targets come from the front card's position when the sequence is built, 0.25 s out by one unit and 0.25 s back, with the depth change at the midpoint. The comments describing that stay accurate.

Some edge cases. With zero or one active card both arrows stay hidden, since the visibility condition is still Count > 1, so rotation never runs with a degenerate array. An index outside _cards throws an index-out-of-range exception, much as asking for more cards than exist does today; I add no validation. A stop while no sequence exists just clears the flag, which is already false. If a stop happens after the midpoint callback has changed depths, the following reset restores every card's recorded depth and position, so no half-rotated state survives.

Callers see three differences, all of them what the task asks for. The requested cards are the ones rotated. A rotation in flight is cut short when SetActiveCards runs again, instead of finishing on top of the reset. For stacks with gaps, depths rotate in place rather than collapsing. For the common case of the first N cards with consecutive depths, a call and a sequence of clicks produce the same depths and positions as before.

Comments need care. The SetActiveCards comment about depending on Start becomes false and is replaced with one explaining the stop and the recording. The sort comment in ChangeCardDepth goes, and a note says index 0 and _lastElement still hold the highest and lowest depths. The _inProgress summary gains a line saying a stopped sequence also clears it. The new field gets its own summary. The _lastElement summary stays true.

A test should pin several things. SetActiveCards([0, 2]) must select cards 0 and 2 and order them by depth whatever order the list gives. With depths 3, 2, 1, MoveRight must yield A1, B3, C2 and MoveLeft must yield A2, B1, C3. With depths 5 and 1, a right move must yield C5, A1. A SetActiveCards call during a running rotation must leave all cards at their recorded transforms and accept the next click. Calling SetActiveCards before Start must still restore the defaults.

The second example shows the combined effect. Defaults are A5, B3, C1 and activeIndexes is [2, 0]. Today the rotator takes A and B, and after the first right click the depths are A3, B4. With the new lines it takes C and A, sorts them to A5, C1, and a right click leaves C5, A1, with B untouched at 3.

@@ -24,8 +24,13 @@
         private readonly List<CollectableCardTransformData> _defaultTransform = new List<CollectableCardTransformData>();
         private UIPanel[] _activeCards;
         /// <summary>
+        /// The rotation sequence that is running, kept so SetActiveCards and OnDestroy can stop
+        /// it; null when no rotation runs.
+        /// </summary>
+        private Sequence _rotation;
+        /// <summary>
         /// Set while a rotation tween runs, so MoveCard ignores clicks that arrive before the
-        /// sequence finishes.
+        /// sequence finishes. Cleared as well when the sequence is stopped early.
         /// </summary>
         private bool _inProgress;
         /// <summary>
@@ -35,16 +40,23 @@
 
         public void SetActiveCards(List<int> activeIndexes)
         {
-            // Relies on Start having filled _defaultTransform; if called before Start, the reset
-            // restores nothing.
+            // A rotation still running would keep moving a card and change depths after the
+            // reset, so it is stopped first. The defaults are recorded here too, in case this
+            // runs before Start.
+            StopRotation();
+            CaptureDefaultTransform();
             ResetCardTransform();
 
             _lastElement = activeIndexes.Count() - 1;
             _activeCards = new UIPanel[activeIndexes.Count];
             for (var i = 0; i < activeIndexes.Count; i++)
             {
-                _activeCards[i] = _cards[i];
+                _activeCards[i] = _cards[activeIndexes[i]];
             }
+
+            // The requested cards may arrive in any order; sort them the way a rotation keeps
+            // them, so index 0 holds the highest depth and _lastElement the lowest.
+            _activeCards = _activeCards.OrderByDescending(x => x.depth).ToArray();
 
             // With a single card there is nothing to rotate, so both arrows are hidden.
             _leftArrowButton.gameObject.SetActive(activeIndexes.Count > 1);
@@ -53,10 +65,7 @@
 
         private void Start()
         {
-            foreach (var card in _cards)
-            {
-                _defaultTransform.Add(new CollectableCardTransformData() { Position = card.transform.position, Depth = card.depth });
-            }
+            CaptureDefaultTransform();
 
             _leftArrowButton.onClick.Add(new EventDelegate(MoveLeft));
             _rightArrowButton.onClick.Add(new EventDelegate(MoveRight));
@@ -66,20 +75,49 @@
         {
             _leftArrowButton.onClick.Clear();
             _rightArrowButton.onClick.Clear();
+            StopRotation();
         }
 
         private void MoveRight()
         {
             // Sends the front card to the back: depths A3, B2, C1 become A1, B3, C2, so B is now
             // in front.
-            MoveCard(_activeCards[0], _activeCards[_lastElement], 1);
+            MoveCard(_activeCards[0], 1);
         }
 
         private void MoveLeft()
         {
             // Brings the back card to the front: depths A3, B2, C1 become A2, B1, C3, so C is now
             // in front.
-            MoveCard(_activeCards[_lastElement], _activeCards[0], -1);
+            MoveCard(_activeCards[_lastElement], -1);
+        }
+
+        /// <summary>
+        /// Records each card's starting position and depth once, whichever of Start and
+        /// SetActiveCards runs first.
+        /// </summary>
+        private void CaptureDefaultTransform()
+        {
+            if (_defaultTransform.Count > 0)
+            {
+                return;
+            }
+
+            foreach (var card in _cards)
+            {
+                _defaultTransform.Add(new CollectableCardTransformData() { Position = card.transform.position, Depth = card.depth });
+            }
+        }
+
+        private void StopRotation()
+        {
+            if (_rotation != null)
+            {
+                _rotation.Kill();
+                _rotation = null;
+            }
+
+            _inProgress = false;
         }
 
         private void ResetCardTransform()
@@ -91,7 +129,7 @@
             }
         }
 
-        private void MoveCard(UIPanel cardFrom, UIPanel cardTo, int direction)
+        private void MoveCard(UIPanel card, int direction)
         {
             if (!_inProgress)
             {
@@ -100,28 +138,40 @@
                 // reordering, so the card slides 1 unit to its right and back again over 0.5 s in
                 // total.
                 Sequence s = DOTween.Sequence();
-                s.Append(cardFrom.transform.DOMove(new Vector2(_activeCards[0].transform.position.x + 1, _activeCards[0].transform.position.y), 0.25f));
+                _rotation = s;
+                s.Append(card.transform.DOMove(new Vector2(_activeCards[0].transform.position.x + 1, _activeCards[0].transform.position.y), 0.25f));
                 s.AppendCallback(() =>
                 {
                     // The depth changes at the midpoint, while the card is shifted aside.
-                    ChangeCardDepth(cardFrom, cardTo, direction);
+                    ChangeCardDepth(direction);
                 });
-                s.Append(cardFrom.transform.DOMove(new Vector2(_activeCards[0].transform.position.x, _activeCards[0].transform.position.y), 0.25f));
-                s.AppendCallback(() => { _inProgress = false; });
+                s.Append(card.transform.DOMove(new Vector2(_activeCards[0].transform.position.x, _activeCards[0].transform.position.y), 0.25f));
+                s.AppendCallback(() =>
+                {
+                    _inProgress = false;
+                    _rotation = null;
+                });
             }
         }
 
-        private void ChangeCardDepth(UIPanel cardFrom, UIPanel cardTo, int direction)
+        private void ChangeCardDepth(int direction)
         {
-            cardFrom.depth = cardTo.depth;
-            foreach (var card in _activeCards.Where(x => x != cardFrom))
+            // The active cards already run from the highest depth to the lowest. The depths stay
+            // in place and the cards step through them: direction 1 sends the front card to the
+            // lowest depth, -1 brings the back card to the highest. Any gaps between the depths
+            // are kept, so the stack never drifts onto other depths.
+            var depths = _activeCards.Select(x => x.depth).ToArray();
+            var count = _activeCards.Length;
+            var rotated = new UIPanel[count];
+            for (var i = 0; i < count; i++)
             {
-                card.depth += direction;
+                rotated[i] = _activeCards[(i + direction + count) % count];
+                rotated[i].depth = depths[i];
             }
 
-            // Sorting keeps index 0 as the highest depth and _lastElement as the lowest, which
-            // MoveRight and MoveLeft rely on.
-            _activeCards = _activeCards.OrderByDescending(x => x.depth).ToArray();
+            // Index 0 still holds the highest depth and _lastElement the lowest, which MoveRight
+            // and MoveLeft rely on.
+            _activeCards = rotated;
         }
     }
 }
